The staging controls in the lyrics window do not adapt to a narrow window. The pattern row, the font row and the orphan notice each run on a single horizontal line, so whatever does not fit is cut off at the right and cannot be clicked. The effect pool flyout and the list in the "use another song's lyrics" dialog also insist on fixed widths. At small window sizes every staging control should stay reachable, captions should stay beside their combos, and the flyout and dialog list should shrink with the window. A wide window should look as it does today.

The staging area stacks a pattern row, a font row, some text lines and the orphan notice. Both control rows are a StackPanel with Orientation.Horizontal and Spacing = 6, and so is the orphan notice. A horizontal StackPanel measures its children with unlimited width and lays them out on one line however wide its parent is. Nothing in it can wrap, so anything past the right edge is clipped. The font row suffers most: two captions, two combos, the pool button and the record button share one line, and the record button sits last, so it disappears first.

Narrow windows are clearly something this code expects. The comment on StagingFlyoutWidth works through a 300-wide panel and gives 320 for it, the floor of Math.Max(320, StagingPanel.ActualWidth - 48). The pool flyout ignores that helper, though, because its panel is built with Width = 560. With a 300-wide panel the helper answers 320 and the pool still asks for 560. The pattern pickers elsewhere in this window already cap a panel with Math.Min(640, StagingFlyoutWidth()), so capping the pool the same way follows an existing habit.

The link dialog has the same flaw in a smaller form. Its ListView is created with MinWidth = 440, which holds however small the window gets. In a 400-wide window the list alone is wider than the window that hosts the dialog, so the right part of each candidate is lost. It belongs to the same purpose, since it is another surface in this window that refuses to shrink.

The simplest alternative is a horizontal ScrollViewer around each row. That makes the controls technically reachable but hides them behind a scroll the user has to discover, and a scroll bar over a row of buttons is awkward. Splitting the two rows permanently into four would cost height above the lyrics list in every window, including wide ones. Switching layouts at a fixed width with a size handler needs a breakpoint that depends on font size and on the length of the selected name, so it would be wrong sooner or later.

What I want is a row that breaks only when its contents really do not fit. The basic WinUI panels have no general wrapping panel for children of differing widths; VariableSizedWrapGrid works in uniform cells, which would distort a mix of small buttons and long combos. I do not want a new package dependency for one panel, so a small private Panel subclass nested in the window class is enough. It has one job and two overrides, and it can keep the current spacing exactly.

The panel measures every child with the available width and unlimited height, then groups the children greedily into lines. Measure and arrange must agree on where the breaks fall, so both go through one method, BreakLines. If each had its own loop, a small difference between them could put a control on a line whose height was never reserved. Layout sizes can also be rounded between the two passes, so the comparison allows half a pixel. Without that, a line measured as exactly fitting could break on arrange.

A caption must never be stranded at the end of one line with its combo on the next. I therefore treat a caption and its combo as one entry. A nested horizontal StackPanel would keep them together but would again offer the combo unlimited width, so a very long font or pattern name could push the group past the edge. A Grid with an Auto column for the caption and a star column for the control hands the combo only what remains, so a long name is cut inside the combo while its drop-down arrow stays usable.

As an example, suppose every control in the font row wants 100. Today the row has six children and five gaps of 6, so it needs 630. In a 300-wide panel everything past 300 is cut off. With the new layout there are four entries: two captioned combos of 206 each and two buttons of 100. The first combo takes a line, since 206 + 6 + 206 is 418. The second also ends up alone, since 206 + 6 + 100 is 312. The two buttons share the third line at 206. Nothing exceeds 300.

With the same sizes in a 700-wide panel the four entries need 206 + 6 + 206 + 6 + 100 + 6 + 100, which is 630 again, and they stay on one line in the same order with the same gaps. Each child is arranged at the full height of its line, which leaves vertical alignment to the child just as the horizontal StackPanel does. That is how the wide appearance stays put. When a row does break, the gap between its lines is 4, matching the Spacing = 4 of the stack around it, so a broken row looks like two ordinary rows.

For the orphan notice, stagingOrphanText already has TextWrapping.Wrap, but inside a horizontal StackPanel that setting has no effect because the text never sees a limit. In the flow panel it is measured with the real width, wraps if it must, and the button moves below it. I keep stagingOrphanPanel itself a StackPanel, with the flow panel as its only child, because its field is declared elsewhere and is probably typed as StackPanel. The code that shows and hides it through Visibility then needs no change.

The pool width cannot be settled when the controls are built, because the panel may have no size yet and the window can be resized later. The Opening handler runs before the flyout is shown, so I set the width there on every opening. A 700-wide panel still gives 560, a 500-wide one gives 452 and a 300-wide one gives 320. The thumbnail grid probably arranges its items to the width it receives; that has to be checked at 320, since a fixed column count inside it would still be clipped.

For the dialog I derive the minimum list width from the XamlRoot width less 48, kept between 272 and 440. A 400-wide window gives 352, and anything from 488 upwards gives 440 as now. The 48 stands for the dialog's side padding and 272 is what that leaves of a 320-wide dialog; both are probably the platform defaults and worth a look if the app restyles its dialogs. The list is built after an await, by which time the window might be closing, so a missing XamlRoot falls back to 440 here instead of failing.

Some edge cases belong to the panel itself. A collapsed child is skipped entirely, so it leaves no double gap. A single child wider than the panel gets its own line and is arranged no wider than the panel. With unlimited width, everything stays on one line and the reported width is the real content width, never infinity. An empty panel reports zero size. The rows also depend on StagingPanel passing down a finite width, which it probably does, since the wrapping text lines in the same stack need that too.

A test should pin down the line breaking first: the example above at 300 and at 700, a line that fits exactly, an over-wide child, and a collapsed child between two visible ones. The width rules deserve checks at their limits, 608 for the pool and 488 for the dialog list, where the full widths return. By hand, the window tool can open the staging view through the two-flag constructor; dragging that window from wide to about 300 should show every button staying clickable, the captions staying with their combos and the tab order unchanged.

@@ -4,7 +4,9 @@
  * of the staging document and refills the combos, enable states, notes and rows, with
  * _stagingSuppress raised while the combos change. The record toggle and the link dialog ask the
  * user first, then call the model and report failures in the error line, a toast or the log. The
- * font list is cached against AppFonts.Generation.
+ * font list is cached against AppFonts.Generation. The control rows are StagingFlowPanels, which
+ * break into further lines when the window is narrow; the pool flyout and the list of the link
+ * dialog take their widths from the window as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 // The lyrics window's staging controls above the list (patterns, fonts, the effect pool, live
 // recording), with the window's test-tool constructor, timing ribbon switch, font size keys and the
-// dialog that links the song to another song's lyrics.
+// dialog that links the song to another song's lyrics. All of them fit themselves to the window's
+// width.
 public sealed partial class LSSS_Lyrics
 {
     /// <summary>The window opened by the test tools: in edit mode, or with the staging view open.</summary>
@@ -89,12 +92,49 @@
     /// </summary>
     private double StagingFlyoutWidth() => Math.Max(320, StagingPanel.ActualWidth - 48);
 
+    /// <summary>The gap between the entries of a staging row, and between a caption and its control.</summary>
+    private const double StagingItemSpacing = 6;
+
+    /// <summary>The gap between the lines of a staging row that had to break.</summary>
+    private const double StagingLineSpacing = 4;
+
+    /// <summary>The width of the effect pool while the window has room for it.</summary>
+    private const double StagingPoolFullWidth = 560;
+
+    /// <summary>
+    /// The pool keeps its full width until the flyout width drops below it: a 700-wide panel gives
+    /// 560, a 500-wide panel gives 452, a 300-wide panel gives 320.
+    /// </summary>
+    private double StagingPoolWidth() => Math.Min(StagingPoolFullWidth, StagingFlyoutWidth());
+
+    /// <summary>
+    /// The smallest width of the candidate list in the link dialog: the window width minus the
+    /// dialog's side padding, between 272 and 440. A 400-wide window gives 352. Without a XamlRoot
+    /// (the window is closing) it is 440.
+    /// </summary>
+    private double LinkListMinWidth() =>
+        Math.Clamp((Content?.XamlRoot?.Size.Width ?? double.PositiveInfinity) - 48, 272, 440);
+
+    /// <summary>A caption and its control as one entry of a staging row, so a line break never parts them.</summary>
+    private static Grid StagingLabelled(string caption, FrameworkElement control)
+    {
+        // The star column offers the control only the width the caption leaves, so a long name is
+        // cut inside the combo instead of pushing the combo out of the window.
+        var group = new Grid { ColumnSpacing = StagingItemSpacing };
+        group.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        group.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        group.Children.Add(new TextBlock { Text = caption, VerticalAlignment = VerticalAlignment.Center });
+        Grid.SetColumn(control, 1);
+        group.Children.Add(control);
+        return group;
+    }
+
     private void RefreshStagingToggleLabel()
     {
         StagingToggleButton.Content = lyrics.IsStagingRecording ? "演出 ● 記録中" : "演出";
     }
 
-    /// <summary>Builds the staging controls above the list, once.</summary>
+    /// <summary>Builds the staging controls above the list, once; their rows break to fit the panel width.</summary>
     private void EnsureStagingUi()
     {
         // The flag makes repeated calls harmless; without it every call would add a second set of
@@ -122,14 +162,16 @@
         poolAll.Click += (_, _) => SetStagingPool(WorldMvLyricsCatalog.Effects.Select(WorldMvLyricsCatalog.StorageName).ToList());
         var poolNone = new Button { Content = "なし" };
         poolNone.Click += (_, _) => SetStagingPool(null!);
-        var poolPanel = new StackPanel { Spacing = 6, Width = 560 };
+        // The width is set at each opening, because the window may have been resized since.
+        var poolPanel = new StackPanel { Spacing = 6 };
         poolPanel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { poolAll, poolNone } });
         stagingPoolContent = new ScrollViewer { Content = poolPanel, MaxHeight = 480 };
         var poolFlyout = new Flyout { Content = stagingPoolContent };
         // The thumbnail grid is created when the flyout first opens and is added below the two
-        // buttons; every later opening only refreshes its state.
+        // buttons; every later opening only refreshes the width and the grid's state.
         poolFlyout.Opening += (_, _) =>
         {
+            poolPanel.Width = StagingPoolWidth();
             if (stagingPoolGrid == null)
             {
                 stagingPoolGrid = new WorldMvLyricsThumbnailGrid();
@@ -151,19 +193,31 @@
         var orphanButton = new Button { Content = "確かめる" };
         orphanButton.Click += (_, _) => ShowStagingOrphans(orphanButton);
         // The panel stays hidden until RefreshStaging finds at least one orphan entry.
-        stagingOrphanPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Visibility = Visibility.Collapsed, Children = { stagingOrphanText, orphanButton } };
+        // Inside it, the text wraps at the panel width and the button moves below when it must.
+        stagingOrphanPanel = new StackPanel
+        {
+            Visibility = Visibility.Collapsed,
+            Children = { new StagingFlowPanel { Children = { stagingOrphanText, orphanButton } } },
+        };
 
         var top = new StackPanel { Spacing = 4 };
-        top.Children.Add(new StackPanel
-        {
-            Orientation = Orientation.Horizontal, Spacing = 6,
-            Children = { new TextBlock { Text = "パターン", VerticalAlignment = VerticalAlignment.Center }, stagingPatternCombo, addButton, stagingDuplicateButton, stagingRenameButton, stagingDeleteButton },
+        // With enough room each of these is a single line; otherwise it breaks between entries.
+        top.Children.Add(new StagingFlowPanel
+        {
+            Children =
+            {
+                StagingLabelled("パターン", stagingPatternCombo),
+                addButton, stagingDuplicateButton, stagingRenameButton, stagingDeleteButton,
+            },
         });
-        top.Children.Add(new StackPanel
-        {
-            Orientation = Orientation.Horizontal, Spacing = 6,
-            Children = { new TextBlock { Text = "曲の書体", VerticalAlignment = VerticalAlignment.Center }, stagingSongFontCombo,
-                new TextBlock { Text = "パターンの書体", VerticalAlignment = VerticalAlignment.Center }, stagingPatternFontCombo, stagingPoolButton, stagingRecordButton },
+        top.Children.Add(new StagingFlowPanel
+        {
+            Children =
+            {
+                StagingLabelled("曲の書体", stagingSongFontCombo),
+                StagingLabelled("パターンの書体", stagingPatternFontCombo),
+                stagingPoolButton, stagingRecordButton,
+            },
         });
         top.Children.Add(stagingRecordText);
         top.Children.Add(stagingNoteText);
@@ -305,7 +359,7 @@
             Toast.Show("使える歌詞がほかにありません", ToastLevel.Info, this);
             return;
         }
-        var list = new ListView { SelectionMode = ListViewSelectionMode.Single, MaxHeight = 420, MinWidth = 440 };
+        var list = new ListView { SelectionMode = ListViewSelectionMode.Single, MaxHeight = 420, MinWidth = LinkListMinWidth() };
         // Each item's Tag holds its candidate, which is how the selection is mapped back after the
         // dialog closes.
         foreach (var candidate in candidates) list.Items.Add(new ListViewItem { Content = BuildCandidateRow(candidate), Tag = candidate });
@@ -336,4 +390,75 @@
         }
         Toast.Show($"「{chosen.LyricsKey}」の歌詞を使います", ToastLevel.Success, this);
     }
+
+    /// <summary>
+    /// A row of staging controls that continues on a new line when the next control does not fit.
+    /// While everything fits it looks like a horizontal StackPanel.
+    /// </summary>
+    private sealed partial class StagingFlowPanel : Panel
+    {
+        /// <summary>Layout rounding may shrink the final width a little; a line that fitted when
+        /// measured must not break because of that.</summary>
+        private const double RoundingSlack = 0.5;
+
+        protected override global::Windows.Foundation.Size MeasureOverride(global::Windows.Foundation.Size availableSize)
+        {
+            // Each child may use the whole panel width, so wrapping text and long combos stop there.
+            var childLimit = new global::Windows.Foundation.Size(availableSize.Width, double.PositiveInfinity);
+            foreach (var child in Children) child.Measure(childLimit);
+
+            var lines = BreakLines(availableSize.Width);
+            if (lines.Count == 0) return new global::Windows.Foundation.Size(0, 0);
+            double width = lines.Max(line => line.Width);
+            double height = lines.Sum(line => line.Height) + StagingLineSpacing * (lines.Count - 1);
+            // With an unlimited width this is the content width, never infinity.
+            return new global::Windows.Foundation.Size(Math.Min(width, availableSize.Width), height);
+        }
+
+        protected override global::Windows.Foundation.Size ArrangeOverride(global::Windows.Foundation.Size finalSize)
+        {
+            double y = 0;
+            foreach (var line in BreakLines(finalSize.Width))
+            {
+                double x = 0;
+                foreach (var child in line.Items)
+                {
+                    double width = Math.Min(child.DesiredSize.Width, finalSize.Width);
+                    // The child gets the full line height and places itself by its own alignment.
+                    child.Arrange(new global::Windows.Foundation.Rect(x, y, width, line.Height));
+                    x += width + StagingItemSpacing;
+                }
+                y += line.Height + StagingLineSpacing;
+            }
+            return finalSize;
+        }
+
+        /// <summary>Splits the measured children into lines; measuring and arranging share it so they
+        /// always break at the same places.</summary>
+        private List<(List<UIElement> Items, double Width, double Height)> BreakLines(double available)
+        {
+            var lines = new List<(List<UIElement> Items, double Width, double Height)>();
+            var items = new List<UIElement>();
+            double width = 0, height = 0;
+            foreach (var child in Children)
+            {
+                // A hidden child takes no place and leaves no gap.
+                if (child.Visibility == Visibility.Collapsed) continue;
+                var size = child.DesiredSize;
+                // The first child of a line always stays, even when it is wider than the panel.
+                if (items.Count > 0 && width + StagingItemSpacing + size.Width > available + RoundingSlack)
+                {
+                    lines.Add((items, width, height));
+                    items = new List<UIElement>();
+                    width = 0;
+                    height = 0;
+                }
+                width += size.Width + (items.Count > 0 ? StagingItemSpacing : 0);
+                height = Math.Max(height, size.Height);
+                items.Add(child);
+            }
+            if (items.Count > 0) lines.Add((items, width, height));
+            return lines;
+        }
+    }
 }
